Remote-app usage on application groups can disagree with the usage on the apps inside them. An app's own counters find their usage row regardless of letter case and use only the first row for an ID. Group sums need an exact case match on both app ID and group GUID, and they add up every repeated row. A group can therefore show NA while its apps show sessions, or show more sessions than its apps do. Group sums should come from the same rows as the apps' counters, with each app counted once. Per-app counters must not change.

A run collects one list of usage rows and hands it to UpdateProcessGroups and then to UpdateAppGroups. Both passes answer the same question, which usage belongs to this remote app, but each answers it with its own code and its own rules. Since group figures are meant to summarise app figures, any difference in those rules shows up as numbers that do not add up.

The process-group pass uses FirstOrDefault with string.Equals and StringComparison.OrdinalIgnoreCase. An app ID stored as "app-1" therefore finds a row whose RemoteAppId is "APP-1", and if two rows carry that ID the first one wins. That is tolerant about spelling and strict about repetition.

The application-group pass is the other way round. It filters the whole usage list with List.Contains on the group's app IDs, which is an exact ordinal comparison, so "APP-1" is not found in a list holding "app-1". Because it filters rows and does not look apps up, it also keeps every row that matches, so two rows for the same app both enter the group's list.

There is a second case-sensitive step in front of that. GetRemoteAppsByAppGroup groups by AppGroupGuid and builds its dictionary with default comparers, and UpdateAppGroups then asks ContainsKey with the GUID from the group's own record. If the process group stores the GUID in lower case and the application group stores it in upper case, the lookup misses and the group gets an empty list even though its apps are all there.

Take a process group with app ID "app-1" in group "g1", an application group whose ObjectGuid is "g1", and one usage row "APP-1" with 4 sessions. Today the first pass finds the row and the app reports from it. The second pass evaluates Contains("APP-1") on a list holding "app-1", gets false, and the group ends with an empty list, which means NA. With the new lines the set holds "app-1", the index finds the "APP-1" row, and the group's list holds that one row with its 4 sessions.

Now take two usage rows that both say "app-1", the first with 4 sessions and the second with 6. Today the app is matched to the first row only, while the group's list holds both, so its session sum is 10 against an app showing 4. With the new lines the index keeps the first row, both passes read it, and the group's sum is 4 for that app.

The most direct repair would be to pass an ignore-case comparer to Contains and leave the rest alone. That fixes the spelling half but keeps the repeated rows, and it leaves two matching rules that can drift apart again the next time someone touches one of them. I prefer to settle the rule once, in IndexUsages, and let both passes do a plain lookup by app ID. The agreement then follows from the structure and does not depend on two pieces of code staying alike.

For repeated rows I have to choose between keeping the first and adding them together. Adding them would change what apps report today, and it is not obvious that two rows for one ID are parts of a whole; they may just as well be a stale and a fresh copy. The per-app pass already commits to the first row, so I keep that choice and bring the group sums into line with it. This is a visible change for groups: where repeated rows exist, their sums get smaller.

The index is a dictionary with StringComparer.OrdinalIgnoreCase, the same comparison the per-app pass uses now, so every app that finds a row today finds the same one afterwards. Rows are visited in list order and an ID already present is skipped, which reproduces the first-match behaviour. A miss leaves the out variable null, so the existing check for a null usage keeps working unchanged.

A dictionary brings one hazard the scan does not have: a null key throws. Comparing a null RemoteAppId with string.Equals is harmless today, and such a row never matches because blank app IDs are skipped before the lookup. IndexUsages therefore leaves out rows whose ID is null or whitespace. Without that guard a single bad row would throw inside PP before either pass starts, and no counter would be refreshed in that run.

On the group side I turn the value type from a list into a HashSet with the same comparer, and give the outer dictionary that comparer too. The set matters because the new code walks the group's app IDs and not the usage rows. Two process groups in the same group with IDs "app-1" and "APP-1" would otherwise fetch one row twice and double it. With the set the app counts once, just as an app ID listed twice in the same spelling counts once today, since Contains does not care about repeats.

I write GetRemoteAppsByAppGroup as a loop because the nested GroupBy and ToDictionary form would need a comparer in two places plus a set built for each group, and forgetting one of them would bring part of the problem back. The filter on blank app IDs and blank group GUIDs stays as it is. The method still runs its own ProcessGroups query after the first pass has committed; folding that read into the first pass would be a separate change with its own consequences, so I leave it.

The index is built in PP, before the process groups are touched, and both calls receive it. When there are no workspace GUIDs the usage list is empty, the index is empty, every lookup misses, and both passes still write NA as the comment there says. The order of the two passes and the separate commits are untouched. The file's header comment speaks of one usage list feeding both passes, so it needs to describe the index instead.

A test should pin down four situations with a fake controller and a fixed set of usage rows. An app ID that differs only in case must reach both the app and its group; a group GUID that differs only in case must still find its apps; two rows for one ID must leave the group equal to the app, with the first row's figures; and a row with a null ID must not stop the run. A group whose apps have no rows at all should stay at NA, which guards against writing zeros by accident.

@@ -3,8 +3,9 @@
  * records database. On each run, PP counts the process groups flagged as remote apps and stops
  * early if there are none. Otherwise it collects the distinct workspace GUIDs and asks the node
  * holding the FolderAggregation role for matching RemoteAppUsage rows, turning each row into an
- * NYV with DYV.P. The same usage list then feeds two passes: per-app counters on process groups,
- * then per-group sums on application groups. Each pass commits its own transaction. Any exception
+ * NYV with DYV.P. The rows are indexed by app ID, and that one index feeds two passes: per-app
+ * counters on process groups, then per-group sums on application groups, so a group is summed from
+ * the same rows its apps report. Each pass commits its own transaction. Any exception
  * is logged as a warning and swallowed, so the next interval simply tries again.
  */
 using System;
@@ -137,10 +138,13 @@
                 // The remote-app count doubles as the page size. If there are no workspace GUIDs,
                 // the usage list is empty and both passes below write NA to every counter.
                 IReadOnlyCollection<NYV> usages = Enumerable.Any<string>(workspaceGuids) ? QueryUsage(workspaceGuids, remoteAppCount) : new List<NYV>();
+                // Both passes look usage up in this one index, so they cannot disagree on which row
+                // belongs to an app.
+                IReadOnlyDictionary<string, NYV> usagesByApp = IndexUsages(usages);
                 // Process groups are committed before application groups; if the second pass
                 // throws, the first pass's commit stays in place.
-                UpdateProcessGroups(usages);
-                UpdateAppGroups(usages);
+                UpdateProcessGroups(usagesByApp);
+                UpdateAppGroups(usagesByApp);
             }
             catch (Exception ex)
             {
@@ -174,21 +178,35 @@
         }
 
         /// <summary>
-        /// Maps each application-group GUID to the remote-app IDs of its process groups, skipping
-        /// records that lack either value. For example, records (A1,G1), (A2,G1) and (A3,G2) give
-        /// {G1:[A1,A2], G2:[A3]}. GroupBy makes the keys unique, so ToDictionary cannot meet a
-        /// duplicate key.
-        /// </summary>
-        private IReadOnlyDictionary<string, List<string>> GetRemoteAppsByAppGroup()
-        {
-            return Enumerable.ToDictionary(
-                Enumerable.GroupBy(
-                    Enumerable.Where(
-                        Enumerable.Select(Enumerable.OfType<CalnoRix.ZalriVio.Client.Records.paRecord>((System.Collections.IEnumerable)MainDb.Query(ProcessGroupsDescriptor)), (CalnoRix.ZalriVio.Client.Records.paRecord record) => (RemoteAppId: record.Properties["AvdApplicationId"].GetStringValue(), AppGroupGuid: record.Properties["AvdApplicationGroupGuid"].GetStringValue())),
-                        remoteApp => !string.IsNullOrWhiteSpace(remoteApp.RemoteAppId) && !string.IsNullOrWhiteSpace(remoteApp.AppGroupGuid)),
-                    remoteApp => remoteApp.AppGroupGuid),
-                group => group.Key,
-                group => Enumerable.ToList(Enumerable.Select(group, remoteApp => remoteApp.RemoteAppId)));
+        /// Maps each application-group GUID to the distinct remote-app IDs of its process groups,
+        /// skipping records that lack either value. Group GUIDs and app IDs are both compared
+        /// without regard to case. For example, records (A1,G1), (a1,g1), (A2,G1) and (A3,G2) give
+        /// {G1:[A1,A2], G2:[A3]}.
+        /// </summary>
+        private IReadOnlyDictionary<string, HashSet<string>> GetRemoteAppsByAppGroup()
+        {
+            Dictionary<string, HashSet<string>> result = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (CalnoRix.ZalriVio.Client.Records.paRecord record in Enumerable.OfType<CalnoRix.ZalriVio.Client.Records.paRecord>((System.Collections.IEnumerable)MainDb.Query(ProcessGroupsDescriptor)))
+            {
+                string remoteAppId = record.Properties["AvdApplicationId"].GetStringValue();
+                string appGroupGuid = record.Properties["AvdApplicationGroupGuid"].GetStringValue();
+                if (string.IsNullOrWhiteSpace(remoteAppId) || string.IsNullOrWhiteSpace(appGroupGuid))
+                {
+                    continue;
+                }
+
+                HashSet<string> remoteAppIds;
+                if (!result.TryGetValue(appGroupGuid, out remoteAppIds))
+                {
+                    remoteAppIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    result.Add(appGroupGuid, remoteAppIds);
+                }
+
+                // The set keeps an app that is listed twice from being summed twice.
+                remoteAppIds.Add(remoteAppId);
+            }
+
+            return result;
         }
 
         private IReadOnlyCollection<NYV> QueryUsage(IReadOnlyCollection<string> workspaceGuids, int pageSize)
@@ -202,7 +220,27 @@
             return Enumerable.ToList<NYV>(Enumerable.Select<CalnoRix.ZalriVio.Schema.ZalriVioRecordData, NYV>(aggregationNode.Query(query), (Func<CalnoRix.ZalriVio.Schema.ZalriVioRecordData, NYV>)DYV.P));
         }
 
-        private void UpdateProcessGroups(IReadOnlyCollection<NYV> usages)
+        /// <summary>
+        /// Indexes usage rows by remote-app ID without regard to case. If several rows share an ID,
+        /// only the first is kept; rows without an ID can match no app and are left out.
+        /// </summary>
+        private static IReadOnlyDictionary<string, NYV> IndexUsages(IReadOnlyCollection<NYV> usages)
+        {
+            Dictionary<string, NYV> result = new Dictionary<string, NYV>(StringComparer.OrdinalIgnoreCase);
+            foreach (NYV usage in usages)
+            {
+                if (string.IsNullOrWhiteSpace(usage.RemoteAppId) || result.ContainsKey(usage.RemoteAppId))
+                {
+                    continue;
+                }
+
+                result.Add(usage.RemoteAppId, usage);
+            }
+
+            return result;
+        }
+
+        private void UpdateProcessGroups(IReadOnlyDictionary<string, NYV> usagesByApp)
         {
             CalnoRix.ZalriVio.Client.Records.DB.DBTransaction transaction = MainDb.CreateTransaction(CalnoRix.ZalriVio.Client.Records.DB.DBTransactionType.None);
             // Snapshots the query result with ToList before writing updates for each record.
@@ -218,12 +256,10 @@
                     continue;
                 }
 
-                // Matches usage to the app ID case-insensitively; if several usage rows share an
-                // ID, only the first is used.
-                NYV usage = Enumerable.FirstOrDefault<NYV>(usages, delegate (NYV candidate)
-                {
-                    return string.Equals(candidate.RemoteAppId, appId, StringComparison.OrdinalIgnoreCase);
-                });
+                // The index ignores case and holds the first usage row per app ID; usage stays null
+                // when the app has no row.
+                NYV usage;
+                usagesByApp.TryGetValue(appId, out usage);
                 CalnoRix.ZalriVio.Schema.ZalriVioRecordData recordData = new CalnoRix.ZalriVio.Schema.ZalriVioRecordData(ProcessGroupsDescriptor.ResourceName, objectGuid);
                 if (usage != null)
                 {
@@ -258,10 +294,10 @@
             transaction.Commit();
         }
 
-        private void UpdateAppGroups(IReadOnlyCollection<NYV> usages)
+        private void UpdateAppGroups(IReadOnlyDictionary<string, NYV> usagesByApp)
         {
             CalnoRix.ZalriVio.Client.Records.DB.DBTransaction transaction = MainDb.CreateTransaction(CalnoRix.ZalriVio.Client.Records.DB.DBTransactionType.None);
-            IReadOnlyDictionary<string, List<string>> remoteAppsByGroup = GetRemoteAppsByAppGroup();
+            IReadOnlyDictionary<string, HashSet<string>> remoteAppsByGroup = GetRemoteAppsByAppGroup();
             foreach (CalnoRix.ZalriVio.Client.Records.paRecord item in Enumerable.ToList<CalnoRix.ZalriVio.Client.Records.paRecord>(Enumerable.OfType<CalnoRix.ZalriVio.Client.Records.paRecord>((System.Collections.IEnumerable)MainDb.Query(AppGroupsDescriptor))))
             {
                 string groupGuid = item.Properties["ObjectGuid"].GetStringValue();
@@ -271,12 +307,22 @@
                 }
 
                 // A group absent from the mapping gets an empty list. For groups that are present,
-                // usage rows are matched with List.Contains, an exact case-sensitive comparison of
-                // RemoteAppId.
-                List<NYV> list = remoteAppsByGroup.ContainsKey(groupGuid) ? Enumerable.ToList<NYV>(Enumerable.Where<NYV>(usages, delegate (NYV usage)
-                {
-                    return remoteAppsByGroup[groupGuid].Contains(usage.RemoteAppId);
-                })) : new List<NYV>();
+                // each distinct app adds the same usage row that its own counters are taken from;
+                // apps without a row add nothing.
+                List<NYV> list = new List<NYV>();
+                HashSet<string> remoteAppIds;
+                if (remoteAppsByGroup.TryGetValue(groupGuid, out remoteAppIds))
+                {
+                    foreach (string remoteAppId in remoteAppIds)
+                    {
+                        NYV appUsage;
+                        if (usagesByApp.TryGetValue(remoteAppId, out appUsage))
+                        {
+                            list.Add(appUsage);
+                        }
+                    }
+                }
+
                 CalnoRix.ZalriVio.Schema.ZalriVioRecordData recordData = new CalnoRix.ZalriVio.Schema.ZalriVioRecordData(AppGroupsDescriptor.ResourceName, groupGuid);
                 if (Enumerable.Any<NYV>(list))
                 {
